The dialog for open items of a G/L account only shows what is open today. It adds up every line of a document regardless of its date. Once a document is settled, even by a payment made weeks later, it disappears from the list. This makes it impossible to answer a question that closing the books depends on: which items of this account were open on a given day, and for how much?

The dialog should accept an optional key date. When one is entered, it should list the documents open on that day with their saldo as of that day, and the window title should show that date. With no date, the dialog should behave exactly as it does now.

Right now `dlgFSOP.Suche` builds one grouped query over `fibu_belegzeile` for the account typed into `dfKonto`. Within each `c_belegnr`, a line counts positive where the account is `i_konto` and negative where it is `i_gegenkonto`. The `HAVING` clause keeps only documents whose sum is not zero. The `WHERE` clause restricts by firm and by the account appearing on either side, and by nothing else. The dialog is therefore a snapshot of the present: every line ever booked takes part.

That gives the wrong answer for a very ordinary question. Say account 1200 carries document R1 with 500 booked on 10.12.2023 and a settling 500 against it on 15.01.2024. The present query sums both lines to 0, and the `HAVING` drops R1. Yet on 31.12.2023, R1 was open for 500, and that is exactly what a year-end list of open items has to show. There is no way to ask for it today.

What I want is an optional key date next to the account box. With a valid date, only lines dated up to and including that day take part. Both the saldo and the decision whether a document counts as open then reflect that day. For the example, the key date 31.12.2023 keeps only the December line, so R1 appears with Datum 10.12.2023 and Saldo 500. Without a date, the query stays character for character what it is now, and R1 is not listed.

The natural place for the restriction is the `WHERE` clause, not the `HAVING`. Filtering in `HAVING` on `max(d_beleg)` or similar would throw away whole documents that merely have a late line. What I need is to leave the late lines out of the sum, which is precisely what a row filter does. It also means `min(d_beleg)` is taken over the remaining lines only, so the Datum column shows the earliest date the document had by the key date. For a document whose first line is after the key date, no line survives and the group does not exist at all, which is right.

The file already quotes string values with `SqlText`, as `frmKonten` and `frmFBeleg` do. I format the date as yyyy-MM-dd with the invariant culture and pass it through `SqlText`. That yields a quoted ISO literal that the database compares against the date column. The same dialect is already relied on by the `::int` cast in `fcFi_UstJ`. The condition is appended after `IN (i_konto, i_gegenkonto)` and before `GROUP BY`. The `@F` replacement runs over the whole string afterwards, and the date literal cannot contain `@F`, so that step is unaffected.

For the input I use a second `TextBox` in the same style as `dfKonto`, docked to the top, with a label. The flexible import dialog in the same file notes that top-docked controls are laid out in reverse order of the collection. Adding the key date box and then its label after `dfKonto` therefore puts the label uppermost, the key date box below it, and the account box below that. I add them after the account's first text is assigned. That way the initial search still runs as today, once for a starting account other than 0 (setting an empty box to "" fires no TextChanged), and the new box starts empty, which means no cutoff. Its own `TextChanged` handler calls `Suche` as well, so changing the date refreshes the list just as typing an account does.

Parsing lives in a small private helper that accepts only a complete date in the form dd.MM.yyyy. That is the same pattern the start page uses to display today's date. It uses `TryParseExact` with the invariant culture, so the machine's regional settings do not change what is accepted. This needs `System.Globalization`, which the file does not import yet. The file writes `System.DateTime` and `System.Convert` fully qualified instead of importing `System`, and I keep to that.

The main edge case is text that is not, or not yet, a valid date. While someone types "31.12.20", the box holds an incomplete date on the way to a full one. I considered skipping the search in that state and leaving the previous rows in the grid. However, OK takes the current grid row, so the grid could then disagree with what the boxes say. I prefer a simple rule: anything that does not parse means no key date. The grid then always matches the account and the date as parsed. Leading and trailing blanks are trimmed before parsing, so a stray space does not silently drop the cutoff.

To make it obvious which state the grid is in, `Suche` sets the window title on every run. It is "Sachkonten-OPs" without a valid date, which is the title `ModalDialog` already assigns. With a date it is "Sachkonten-OPs zum ##1", with the date filled in through `NLSStrReplaceX` the way `frmFBeleg` fills its title. Typing a partial date therefore shows the plain title. The moment the date is complete, the title carries it and the list is cut off there.

`Übernehmen` needs no change in logic. It clears the caller's `fcFi_SOP`, sets `nKonto` from the account box, and reads cells 0 and 2 of the current row. The column order of the select is unchanged, so those indexes stay right. With a key date, the saldo it copies is the saldo of that day, because that is what the row shows. I add a sentence to its comment so that nobody later mistakes it for today's saldo. The key date itself is not stored in the SOP object, since that object has no field for it and the caller only reads account, document number and saldo.

Callers are unaffected. The main window calls `ModalDialog` with the SOP entry and two zeros, and that signature stays as it is. `nModus` and `nPar` remain unused, as before. The dialog opens with an empty key date, so the first list is identical to today's. Every other class in the file, including the window list queries built from `frmKonten.KONTEN` and `frmFBeleg.BELEGZEILEN`, is untouched.

The doc comment on `dfKonto` stays true: it is still added before its handler and its first text. The comment in `Suche` that says settled documents drop out needs a qualification. With a key date, a document is dropped only if it was settled by that day. I adjust it accordingly.

A test should pin down a few things. With an empty key date, the generated SQL equals the present statement. With "31.12.2023" and the R1 example, the grid holds R1 with Saldo 500, while without the date R1 is absent. An incomplete or malformed text such as "31.12.20" or "32.01.2024" gives the same rows as an empty box and leaves the title at "Sachkonten-OPs". A document whose only lines lie after the key date does not appear. Lines dated exactly on the key date are included, since the comparison is `<=`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Pelsaria.PPJ.Runtime;
 using Pelsaria.PPJ.Runtime.Sql;
@@ -87,6 +88,13 @@
 		/// </summary>
 		public TextBox dfKonto = new TextBox { Name = "dfKonto", Dock = DockStyle.Top };
 		/// <summary>
+		/// Optional key date in the form dd.MM.yyyy. When it holds a valid date, only lines dated up
+		/// to and including that day count, so the grid shows the items that were open on that day
+		/// with their saldo of that day; an empty box, or text that is not yet a valid date, means
+		/// all lines count, as without the box.
+		/// </summary>
+		public TextBox dfStichtag = new TextBox { Name = "dfStichtag", Dock = DockStyle.Top };
+		/// <summary>
 		/// This is the caller's own object, not a copy: Übernehmen writes the chosen item straight
 		/// into it, and the caller reads the result there after the dialog closes.
 		/// </summary>
@@ -101,6 +109,12 @@
 			dlg.dfKonto.TextChanged += (s, e) => dlg.Suche();
 			// An account of 0 leaves the box empty rather than showing "0".
 			dlg.dfKonto.Text = sop.nKonto == 0 ? "" : sop.nKonto.ToString();
+			// The key date box and its label are added after dfKonto; docked to the top, the label
+			// appears uppermost, then the key date, then the account. The box starts empty, so the
+			// first search above already lists the items open today.
+			dlg.Controls.AddRange(new Control[] { dlg.dfStichtag, new Label { Text = Basis.Int.NLSTranslate("Stichtag (TT.MM.JJJJ)"), Dock = DockStyle.Top } });
+			// Changing the key date repeats the search for the account in dfKonto.
+			dlg.dfStichtag.TextChanged += (s, e) => dlg.Suche();
 			// Übernehmen runs on the Click of the control that OKAbbrechen returns.
 			OKAbbrechen(dlg).Click += (s, e) => dlg.Übernehmen();
 			return Modal(dlg, owner);
@@ -113,11 +127,33 @@
 			// lines where it is the counter account count negative: 500 on the account and 200
 			// against it give a saldo of 300.
 			string sSaldo = "sum(CASE WHEN i_konto = " + sK + " THEN n_betrag ELSE -n_betrag END)";
-			// Only documents whose saldo is not zero are kept, so settled documents drop out; @F
-			// is replaced here with the firm's reference before Fuellen runs the query.
+			// With a valid key date the lines after that day are left out before grouping, so the
+			// saldo, the Datum and the choice of open documents are all those of that day: 500 on
+			// 10.12.2023 and 500 against on 15.01.2024 give a saldo of 500 for the key date
+			// 31.12.2023 and drop out without one. The title names the key date in use.
+			string sBis = "";
+			System.DateTime dStichtag;
+			if (Stichtag(out dStichtag))
+			{
+				sBis = " AND d_beleg <= " + SqlText(dStichtag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				Text = Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Sachkonten-OPs zum ##1"), dStichtag.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+			}
+			else
+				Text = Basis.Int.NLSTranslate("Sachkonten-OPs");
+			// Only documents whose saldo is not zero are kept, so documents settled by the key date
+			// (or at all, without one) drop out; @F is replaced here with the firm's reference
+			// before Fuellen runs the query.
 			sSql = ("SELECT c_belegnr AS \"Beleg\", min(d_beleg) AS \"Datum\", " + sSaldo + " AS \"Saldo\" FROM fibu_belegzeile WHERE i_firm_refid = @F AND "
-				+ sK + " IN (i_konto, i_gegenkonto) GROUP BY c_belegnr HAVING " + sSaldo + " <> 0 ORDER BY 2").Replace("@F", Basis.Var.Statics.gsFirmRefID);
+				+ sK + " IN (i_konto, i_gegenkonto)" + sBis + " GROUP BY c_belegnr HAVING " + sSaldo + " <> 0 ORDER BY 2").Replace("@F", Basis.Var.Statics.gsFirmRefID);
 			Fuellen(Basis.Var.Statics.ghSqlFind, sSql);
+		}
+
+		private bool Stichtag(out System.DateTime dStichtag)
+		{
+			// Only a complete date in the form dd.MM.yyyy counts, whatever the regional settings;
+			// while the date is still being typed, or for a day that does not exist, the search
+			// runs without a key date.
+			return System.DateTime.TryParseExact(dfStichtag.Text.Trim(), "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dStichtag);
 		}
 
 		private void Übernehmen()
@@ -129,7 +165,8 @@
 			if (Grid.CurrentRow == null)
 				return;
 			// Cells 0 and 2 are Beleg and Saldo in the order of the SELECT in Suche; changing that
-			// column order means changing these indexes.
+			// column order means changing these indexes. With a key date the saldo taken is the one
+			// shown, that is the saldo of that day, not of today.
 			SOP.sBelegNr = Grid.CurrentRow.Cells[0].Value.ToString();
 			SOP.nSaldo = System.Convert.ToDecimal(Grid.CurrentRow.Cells[2].Value);
 		}
